The backups of users, groups, containers and computers in BackupHandler_3410 each spell out the same policy association, report association and secret-exchange filter providers by hand, differing only in the object type. A change to how associated objects are selected has to be made four times, and a missed copy would silently leave rows out of one table's backup. The rules common to all four should be stated once, so that each table's backup shows only what is special to it. The providers used for each table, their order and the resulting files must stay as they are.

The four directory object backups all answer the same question: which rows of this table does something else in the backup refer to? Part of the answer is identical for every table. A row is wanted if a policy is associated with it, if a report is associated with it, or if the secret-exchange provider selects it. Today that common part is written out in BackupUsers_, BackupGroups_, BackupContainers_ and BackupComputers_ separately, with only DirectoryObject.ObjectType changing between User, Group, OU and Computer.

The cost is less the length than the way the copies hide the differences. Users add RegisteredUsersFilterProvider, computers add ServedClientsFilterProvider, groups add nothing, and containers add three providers of their own. To learn that from the present code I have to read four long arrays side by side and subtract the common parts. The spacing already varies from copy to copy, which shows they are maintained by hand.

There is also a practical risk. If the way associations are selected changes, say because a provider takes another argument, the compiler catches every copy. If a new kind of association has to be considered, nothing does: an array lacking one provider is still a valid array, and that table's file would just hold fewer rows. Such a gap would probably surface only at restore time, which is a bad moment to find it.

So I want one method that knows the common rule and takes the object type plus the providers specific to the table. It puts the policy and report association providers first, then the specific ones, then the secret-exchange provider. That is exactly the order all four arrays have now, so the sequence can be kept without a special case for any table.

I keep the order on purpose. The providers probably combine as a union, in which case order would not matter to the set of rows, but how TableToXmlFile_ walks the array is not something this work should depend on. It could affect the order of rows in the file. Keeping the sequence identical removes the question.

Taking users as the example, the present array holds PolicyAssociationsFilterProvider, ReportsAssociationsFilterProvider, RegisteredUsersFilterProvider and SecretExchangeFilterProvider, the ones that take a type being given ObjectType.User. In the new form BackupUsers_ passes ObjectType.User, the factory and one RegisteredUsersFilterProvider, and receives an array with the same four providers in the same positions. TableToXmlFile_ is still called with "users", the same path and null as the last argument.

Groups are the edge case, since they have no provider of their own. With a params argument the call simply stops after the factory, specificProviders arrives as an empty array, and AddRange adds nothing. The result is the three providers the groups array has now: policy associations, report associations and secret exchange, all for ObjectType.Group. No null check is needed, because omitting a params argument gives an empty array and not null.

Containers are what shapes the design. ObjectParentsFilterProvider takes the policy and report data sources too, and today it gets the very instances the two association providers use. If the shared method always made its own data sources, containers would end up with two of each. That may be harmless, but it would be a change in how the backup reads its data, and I have no reason to bring it in here.

For that reason I split the work in two. CombineFilterProviders_ receives the data sources and only assembles the array; containers call it directly with the instances they already hold. CreateObjectFilterProviders_ creates both data sources and forwards to it, which is all that users, groups and computers need. The containers result has six providers as before: policy, reports, dummy containers, virtual OU, object parents, secret exchange. The price is that the two data source lines stay in BackupContainers_ as well as in the helper, down from four copies to two.

I considered going further and moving the tracing, the try block and the TableToXmlFile_ call into the shared method as well. That would turn each override into a single call, but the messages would then have to be assembled from the table name, and the containers case would need a callback so that its extra providers are still created under the try. I prefer to leave the error handling readable in each override and share only the selection rule.

One small thing does shift: the moment at which objects are constructed. Arguments are evaluated before the call, so RegisteredUsersFilterProvider is now created ahead of the data sources and the association providers, where today it comes after them. The constructors probably only store what they are given, which is worth checking. Everything still happens inside the same try block, so a failing constructor ends up in the same catch as it does now.

Both new methods are private. BackupHandler_3460 derives from this class and overrides BackupContainers_ itself, so it might profit from the same rule, but offering it to subclasses is a separate decision, and it would also require the provider types to be accessible enough for a protected signature. The overridden methods keep their signatures, so Handler_3410 goes on constructing and using the handler as it does today.

The comment at the top of the file says that the per-table overrides build arrays of providers and hand them to TableToXmlFile_. That would be only half true for these four tables, so it needs a sentence saying where the common providers come from. The language side needs nothing new: the generic List is already in use in this class for the server config filter, and its ToArray gives the array type TableToXmlFile_ receives now.

A test should pin down the provider sequence per table rather than the helper itself. A subclass that captures what reaches TableToXmlFile_, if that method can be overridden, could check for four providers on users, three on groups, six on containers and four on computers, with the expected types in order. Failing that, comparing the four XML files written from one prepared database before and after the work would cover the same ground. For containers I would also look at whether the object parents provider still shares its data sources with the association providers, since that is the detail most easily lost later.

@@ -4,7 +4,9 @@
  * Restore_ first run the base steps and then handle the seven extra tables in the same order. Each
  * table goes to or from its own file in the temporary config folder, with the file name taken from
  * DBConstants. The per-table overrides build arrays of select filter providers that share
- * columnFilterVisitor_ and pass them to TableToXmlFile_. The server config override copies each
+ * columnFilterVisitor_ and pass them to TableToXmlFile_. The users, groups, containers and
+ * computers overrides name only the providers specific to their table; CombineFilterProviders_
+ * adds the ones common to all four. The server config override copies each
  * configuration entry except those in a fixed list. Failures are traced and rethrown as
  * SOperationAbortedException carrying an error code.
  */
@@ -184,28 +186,10 @@
 
             try
             {
-				Backend.Console.Policy.IPolicyServerDataSource policyServerDataSource = new DBPolicyServerDataSource(tracer_.Clone("DBPolicyDataSource"), dbMgrFactory);
-
-                Backend.Server.Reporting.IReportDataSource reportingDataSource = new Backend.Server.Reporting.DBReportDataSource(tracer_.Clone("DBReportDataSource"), dbMgrFactory);
-
-				ISelectFilterProvider[] selectFilterProviders = new ISelectFilterProvider[]
-				{
-					new PolicyAssociationsFilterProvider(policyServerDataSource, 
-														 DirectoryObject.ObjectType.User,
-														 dbMgrFactory,
-                                                         columnFilterVisitor_),	
-
-                    new ReportsAssociationsFilterProvider(reportingDataSource,
-                                                          DirectoryObject.ObjectType.User,
-                                                          dbMgrFactory,
-                                                          columnFilterVisitor_),
-
-					new RegisteredUsersFilterProvider(dbMgrFactory, columnFilterVisitor_),
-
-                    new SecretExchangeFilterProvider(DirectoryObject.ObjectType.User,
-                                                     dbMgrFactory,
-                                                     columnFilterVisitor_)
-				};
+				ISelectFilterProvider[] selectFilterProviders = CreateObjectFilterProviders_(
+					DirectoryObject.ObjectType.User,
+					dbMgrFactory,
+					new RegisteredUsersFilterProvider(dbMgrFactory, columnFilterVisitor_));
 
 				TableToXmlFile_("users", filePath, selectFilterProviders, null);
 			}
@@ -226,27 +210,9 @@
 
             try
             {
-				Backend.Console.Policy.IPolicyServerDataSource policyServerDataSource = new DBPolicyServerDataSource(tracer_.Clone("DBPolicyDataSource"), dbMgrFactory);
-
-                Backend.Server.Reporting.IReportDataSource reportingDataSource = new Backend.Server.Reporting.DBReportDataSource(tracer_.Clone("DBReportDataSource"), dbMgrFactory);
-
-				ISelectFilterProvider[] selectFilterProviders = new ISelectFilterProvider[]
-				{
-					new PolicyAssociationsFilterProvider(policyServerDataSource, 
-														 DirectoryObject.ObjectType.Group,
-														 dbMgrFactory, 
-                                                         columnFilterVisitor_),
-
-                    // Reports
-                    new ReportsAssociationsFilterProvider(reportingDataSource,
-                                                          DirectoryObject.ObjectType.Group,
-                                                          dbMgrFactory,
-                                                          columnFilterVisitor_),
-
-                    new SecretExchangeFilterProvider(   DirectoryObject.ObjectType.Group,
-														dbMgrFactory,
-														columnFilterVisitor_)
-				};
+				ISelectFilterProvider[] selectFilterProviders = CreateObjectFilterProviders_(
+					DirectoryObject.ObjectType.Group,
+					dbMgrFactory);
 
 				TableToXmlFile_("groups", filePath, selectFilterProviders, null);
 			}
@@ -274,17 +240,13 @@
 
 				DBDomainManagerDataSource domainManagerDataSource = new DBDomainManagerDataSource(tracer_.Clone("DBDomainManagerDataSource"), dbMgrFactory);
 
-				ISelectFilterProvider[] selectFilterProviders = new ISelectFilterProvider[]
-				{
-					new PolicyAssociationsFilterProvider(policyServerDataSource, 
-														 DirectoryObject.ObjectType.OU,
-														 dbMgrFactory,
-                                                         columnFilterVisitor_),
-
-                    new ReportsAssociationsFilterProvider(reportingDataSource,
-                                                          DirectoryObject.ObjectType.OU,
-                                                          dbMgrFactory,
-                                                          columnFilterVisitor_),
+				// ObjectParentsFilterProvider uses the same two data source instances as the
+				// association providers, so they are created here and passed in.
+				ISelectFilterProvider[] selectFilterProviders = CombineFilterProviders_(
+					DirectoryObject.ObjectType.OU,
+					policyServerDataSource,
+					reportingDataSource,
+					dbMgrFactory,
 
 					new DummyContainersFilterProvider_3350(dbMgrFactory, columnFilterVisitor_),
 
@@ -295,12 +257,7 @@
 													reportingDataSource,
 													dbMgrFactory, 
 													new RegisteredUsersFilterProvider(dbMgrFactory, columnFilterVisitor_),
-													columnFilterVisitor_),
-
-					new SecretExchangeFilterProvider(	DirectoryObject.ObjectType.OU,
-														dbMgrFactory,
-														columnFilterVisitor_)
-				};
+													columnFilterVisitor_));
 
 				TableToXmlFile_("containers", filePath, selectFilterProviders, null);
 			}
@@ -321,28 +278,10 @@
 
             try
             {
-				Backend.Console.Policy.IPolicyServerDataSource policyServerDataSource = new DBPolicyServerDataSource(tracer_.Clone("DBPolicyDataSource"), dbMgrFactory);
-
-                Backend.Server.Reporting.IReportDataSource reportingDataSource = new Backend.Server.Reporting.DBReportDataSource(tracer_.Clone("DBReportDataSource"), dbMgrFactory);
-
-				ISelectFilterProvider[] selectFilterProviders = new ISelectFilterProvider[] 
-				{
-					new PolicyAssociationsFilterProvider(policyServerDataSource, 
-														 DirectoryObject.ObjectType.Computer,
-														 dbMgrFactory,
-														 columnFilterVisitor_),
-
-                    new ReportsAssociationsFilterProvider(reportingDataSource,
-                                                          DirectoryObject.ObjectType.Computer,
-                                                          dbMgrFactory,
-                                                          columnFilterVisitor_),
-
-					new ServedClientsFilterProvider(dbMgrFactory, columnFilterVisitor_),
-
-                    new SecretExchangeFilterProvider( DirectoryObject.ObjectType.Computer,
-                                                      dbMgrFactory,
-                                                      columnFilterVisitor_)
-				};
+				ISelectFilterProvider[] selectFilterProviders = CreateObjectFilterProviders_(
+					DirectoryObject.ObjectType.Computer,
+					dbMgrFactory,
+					new ServedClientsFilterProvider(dbMgrFactory, columnFilterVisitor_));
 
 				TableToXmlFile_("computers", filePath, selectFilterProviders, null);
 			}
@@ -351,6 +290,41 @@
                 tracer_.Error(e, "Failed to backup computers");
                 throw new SOperationAbortedException(e, Errors.ErrBackupFailedOnContainer);
             }
+        }
+
+        /// <summary>
+        /// Creates the policy and report data sources, then combines the common providers with the
+        /// ones specific to the table. Tables without specific providers pass none.
+        /// </summary>
+        private ISelectFilterProvider[] CreateObjectFilterProviders_(DirectoryObject.ObjectType objectType,
+                                                                     IDBManagerFactory dbMgrFactory,
+                                                                     params ISelectFilterProvider[] specificProviders)
+        {
+            Backend.Console.Policy.IPolicyServerDataSource policyServerDataSource = new DBPolicyServerDataSource(tracer_.Clone("DBPolicyDataSource"), dbMgrFactory);
+
+            Backend.Server.Reporting.IReportDataSource reportingDataSource = new Backend.Server.Reporting.DBReportDataSource(tracer_.Clone("DBReportDataSource"), dbMgrFactory);
+
+            return CombineFilterProviders_(objectType, policyServerDataSource, reportingDataSource, dbMgrFactory, specificProviders);
+        }
+
+        /// <summary>
+        /// The selection rule common to users, groups, containers and computers: policy and report
+        /// associations first, then the table's specific providers, then secret exchange.
+        /// </summary>
+        private ISelectFilterProvider[] CombineFilterProviders_(DirectoryObject.ObjectType objectType,
+                                                                Backend.Console.Policy.IPolicyServerDataSource policyServerDataSource,
+                                                                Backend.Server.Reporting.IReportDataSource reportingDataSource,
+                                                                IDBManagerFactory dbMgrFactory,
+                                                                params ISelectFilterProvider[] specificProviders)
+        {
+            List<ISelectFilterProvider> providers = new List<ISelectFilterProvider>();
+
+            providers.Add(new PolicyAssociationsFilterProvider(policyServerDataSource, objectType, dbMgrFactory, columnFilterVisitor_));
+            providers.Add(new ReportsAssociationsFilterProvider(reportingDataSource, objectType, dbMgrFactory, columnFilterVisitor_));
+            providers.AddRange(specificProviders);
+            providers.Add(new SecretExchangeFilterProvider(objectType, dbMgrFactory, columnFilterVisitor_));
+
+            return providers.ToArray();
         }
 
         /// <summary>
